Redrawing onto an existing canvas should leave properties that did not change alone, but brushes never benefit. Every redraw gives each shape's fill and stroke, each text background and each text colour a new brush, even when the paint is identical, so WPF invalidates elements that look the same.

Make an unchanged solid, gradient or bitmap paint keep the brush already on the element. Real changes must still appear, and paints that cannot be compared should still be reassigned. A bitmap fill may count as unchanged when it uses the same image byte array. Text must keep its explicit colour, whatever it would inherit.

The point of this drawing context is that a redraw reuses the children on the canvas and writes only what differs. For paint, that does not happen. SetFill, SetBackground, SetStroke and SetTextFill each ask XamlFillPatternVisitor.GetBrush for a brush and then test it against the current one with !=. The comment in SetFill already says that GetBrush builds a new brush object on each call.

Brush does not overload that operator, so the test compares references. A brush built a moment ago is never the object sitting on the element, which means the condition is true whenever GetBrush returns a brush. The check looks like a guard but only does its job when both sides are null.

Take a rectangle filled with opaque red and drawn twice. On the second pass target.Fill holds one SolidColorBrush with red, brush holds another with the same red, and the present line assigns the second over the first. With a comparison by content, both are SolidColorBrush, both have opacity 1 and identity transforms, and the colours match, so the first brush stays. If the second pass asks for blue, the colours differ and the new brush is assigned as before.

I considered remembering the last FillPattern on each element and comparing patterns instead. That would also save building the brush, but it depends on patterns not being modified in place after they are drawn, and I would have to check that for every kind of pattern. A Tag is also a poor place for it, since other code here probably uses Tag for its own keys. Comparing finished brushes asks nothing new of the patterns: whatever the visitor produces is what gets compared.

So I add EqualBrushes next to the other Equal helpers and let the four setters call it. It accepts identical references first, which also covers null against null, and then rejects a null on one side or different concrete types. After that come the properties every brush shares: opacity, Transform and RelativeTransform. The transforms are compared by their matrix value, because two separate transform objects can mean the same thing.

Gradients need more care, because a partial comparison would hide a real change. I compare the mapping mode, spread method, interpolation mode and every stop in order, then the start and end points for a linear gradient, or the centre, origin and both radii for a radial one. With stops at 0 and 1, moving the second to 0.8 fails on that stop's offset and the new brush goes in. Leaving both where they are keeps the old brush.

I use exact comparison here and not the 1e-3 tolerance of EqualDoubles. The tolerance suits coordinates that pick up rounding, but an unchanged pattern should run through the same construction and give the same numbers. Gradient offsets also live on a scale from 0 to 1, where a thousandth is closer to being a deliberate difference. The cost of a false mismatch is only the assignment that happens today.

Bitmap fills are the awkward case. GetImageSource makes a new BitmapImage over a new MemoryStream each time, so two image sources for the same picture have nothing public in common that is cheap to compare. I therefore record the byte array on the BitmapImage through a private attached property, set straight after EndInit. Two sources then count as equal when they carry the same array, and the ImageBrush comparison adds stretch, alignment, tile mode, viewport and viewbox.

Comparing the array by reference has one consequence. If somebody overwrites the bytes inside the same array and redraws, the fill keeps its old picture, where today it would pick up the new one. I accept that, because comparing contents on each redraw would cost time in proportion to the image, and image data is probably replaced as a whole. An equal picture held in a different array is simply reassigned. The visitor calls GetImageSource for its bitmap fills, so it gets the marked sources without any change on its side.

Any other kind of brush makes EqualBrushes return false. A VisualBrush or DrawingBrush holds a whole tree of content, and claiming equality without walking that tree would be wrong. The visitor also draws onto a canvas of its own, probably for patterned fills, so such brushes may well occur. They keep being assigned on every redraw, exactly as now.

Text colour has a trap that the shapes do not. Foreground on a TextBlock is inherited and defaults to black, so a fresh block reports a black brush that nobody set on it. If I compared against target.Foreground, drawing black text would find an equal brush and skip the assignment. Placing that canvas under a parent with a white foreground would then turn the text white, while today it stays black.

SetTextFill therefore reads the local value and assigns whenever that is unset, and only otherwise compares contents. The unset test stands on its own because GetBrush can return null for a bitmap that cannot be decoded: reducing unset to null would make null equal null and leave the inherited colour showing. Fill, Stroke and Background are null by default and not inherited, so for them the effective value is enough. The branches for a null pattern need no change.

The note at the top claims that every setter compares before assigning. That is not true of brushes in any useful sense today, and path data and opacity are written regardless, as SetPathData and SetDrawingState do. I reword that sentence so that it names those two exceptions and says that brushes are compared by content. Comparing geometries would be a separate piece of work with its own rules, so I leave it out.

A test should draw the same rectangle twice on one canvas and assert that Fill and Stroke are the same brush instances after the second pass, for a solid, a linear gradient and a bitmap fill sharing one array. It should then change one colour, one stop offset and the array in turn and expect a new brush each time. For text, it should draw black onto a detached canvas, attach that under a parent with a white foreground and check that the text is still black. These tests need an STA thread, as WPF elements do.

@@ -3,8 +3,9 @@
  * in place instead of rebuilding them. A pass starts by resetting childIndex, either in
  * CreateElement or in BeginExternalDraw after SetCanvas. Each Own* draw call claims the next child
  * slot through GetElementToUpdate, which reuses the element there when its type matches, and a
- * closing trim removes the slots the pass did not reach. Every setter compares before assigning,
- * so unchanged properties are left alone. Composite elements become nested child Canvases matched
+ * closing trim removes the slots the pass did not reach. Except for path data and opacity, setters
+ * compare before assigning, so unchanged properties are left alone; brushes are compared by
+ * content, as each call builds new ones. Composite elements become nested child Canvases matched
  * by Tag, and a stack of DrawingState records supplies the transform and opacity that
  * SetDrawingState applies to each element.
  */
@@ -62,6 +63,13 @@
         /// </summary>
         private readonly Stack<DrawingState> stateStack = new Stack<DrawingState>();
 
+        /// <summary>
+        /// Set by GetImageSource on each image it decodes and holds the byte array the image came
+        /// from, so that two separately built sources can be recognized as the same picture.
+        /// </summary>
+        private static readonly DependencyProperty ImageBytesProperty =
+            DependencyProperty.RegisterAttached("ImageBytes", typeof(object), typeof(XamlDrawingContext));
+
         public XamlDrawingContext() : base(new XamlFontAnalyzerProvider())
         {
         }
@@ -88,6 +96,108 @@
                 EqualDoubles(matrix1.M11, matrix2.Matrix.M22) &&
                 EqualDoubles(matrix1.M02, matrix2.Matrix.OffsetX) &&
                 EqualDoubles(matrix1.M12, matrix2.Matrix.OffsetY);
+        }
+
+        /// <summary>
+        /// Compares two brushes by content. Solid, gradient and image brushes are supported; any
+        /// other kind counts as different unless both sides are the same object. Values are
+        /// compared exactly, because an unchanged pattern yields the same numbers again.
+        /// </summary>
+        private bool EqualBrushes(Brush brush1, Brush brush2)
+        {
+            if (object.ReferenceEquals(brush1, brush2))
+                return true;
+
+            if (brush1 == null || brush2 == null || brush1.GetType() != brush2.GetType())
+                return false;
+
+            if (brush1.Opacity != brush2.Opacity ||
+                !EqualBrushTransforms(brush1.Transform, brush2.Transform) ||
+                !EqualBrushTransforms(brush1.RelativeTransform, brush2.RelativeTransform))
+                return false;
+
+            if (brush1 is xMedia.SolidColorBrush)
+                return ((xMedia.SolidColorBrush)brush1).Color == ((xMedia.SolidColorBrush)brush2).Color;
+
+            if (brush1 is xMedia.GradientBrush)
+                return EqualGradients((xMedia.GradientBrush)brush1, (xMedia.GradientBrush)brush2);
+
+            if (brush1 is xMedia.ImageBrush)
+                return EqualImageBrushes((xMedia.ImageBrush)brush1, (xMedia.ImageBrush)brush2);
+
+            return false;
+        }
+
+        private bool EqualBrushTransforms(xMedia.Transform transform1, xMedia.Transform transform2)
+        {
+            if (transform1 == null || transform2 == null)
+                return transform1 == transform2;
+
+            return transform1.Value == transform2.Value;
+        }
+
+        /// <summary>
+        /// Both brushes must be of the same concrete type, which EqualBrushes has checked.
+        /// </summary>
+        private bool EqualGradients(xMedia.GradientBrush brush1, xMedia.GradientBrush brush2)
+        {
+            if (brush1.MappingMode != brush2.MappingMode ||
+                brush1.SpreadMethod != brush2.SpreadMethod ||
+                brush1.ColorInterpolationMode != brush2.ColorInterpolationMode)
+                return false;
+
+            var stops1 = brush1.GradientStops;
+            var stops2 = brush2.GradientStops;
+            if (stops1 == null || stops2 == null || stops1.Count != stops2.Count)
+                return false;
+
+            for (int i = 0; i < stops1.Count; i++)
+            {
+                if (stops1[i].Offset != stops2[i].Offset || stops1[i].Color != stops2[i].Color)
+                    return false;
+            }
+
+            var linear1 = brush1 as xMedia.LinearGradientBrush;
+            var linear2 = brush2 as xMedia.LinearGradientBrush;
+            if (linear1 != null && linear2 != null)
+                return linear1.StartPoint == linear2.StartPoint && linear1.EndPoint == linear2.EndPoint;
+
+            var radial1 = brush1 as xMedia.RadialGradientBrush;
+            var radial2 = brush2 as xMedia.RadialGradientBrush;
+            return radial1 != null && radial2 != null &&
+                radial1.Center == radial2.Center &&
+                radial1.GradientOrigin == radial2.GradientOrigin &&
+                radial1.RadiusX == radial2.RadiusX &&
+                radial1.RadiusY == radial2.RadiusY;
+        }
+
+        private bool EqualImageBrushes(xMedia.ImageBrush brush1, xMedia.ImageBrush brush2)
+        {
+            return EqualImageSources(brush1.ImageSource, brush2.ImageSource) &&
+                brush1.Stretch == brush2.Stretch &&
+                brush1.AlignmentX == brush2.AlignmentX &&
+                brush1.AlignmentY == brush2.AlignmentY &&
+                brush1.TileMode == brush2.TileMode &&
+                brush1.Viewport == brush2.Viewport &&
+                brush1.ViewportUnits == brush2.ViewportUnits &&
+                brush1.Viewbox == brush2.Viewbox &&
+                brush1.ViewboxUnits == brush2.ViewboxUnits;
+        }
+
+        /// <summary>
+        /// Separate sources are equal when GetImageSource built them from the same byte array. The
+        /// array is compared by reference, not by content.
+        /// </summary>
+        private bool EqualImageSources(ImageSource source1, ImageSource source2)
+        {
+            if (object.ReferenceEquals(source1, source2))
+                return true;
+
+            if (source1 == null || source2 == null)
+                return false;
+
+            object bytes = source1.GetValue(ImageBytesProperty);
+            return bytes != null && object.ReferenceEquals(bytes, source2.GetValue(ImageBytesProperty));
         }
 
         private bool EqualVectors(Vector2D vector1, Vector2D vector2)
@@ -299,7 +409,7 @@
                 // GetBrush builds a new brush object on each call, or null when a bitmap fill's
                 // image can't be decoded.
                 var brush = XamlFillPatternVisitor.GetBrush(fill);
-                if (target.Fill != brush)
+                if (!EqualBrushes(target.Fill, brush))
                     target.Fill = brush;
             }
         }
@@ -315,7 +425,7 @@
             else
             {
                 var brush = XamlFillPatternVisitor.GetBrush(fill);
-                if (target.Background != brush)
+                if (!EqualBrushes(target.Background, brush))
                     target.Background = brush;
             }
         }
@@ -330,7 +440,7 @@
             else
             {
                 var brush = XamlFillPatternVisitor.GetBrush(stroke);
-                if (target.Stroke != brush)
+                if (!EqualBrushes(target.Stroke, brush))
                     target.Stroke = brush;
             }
         }
@@ -360,7 +470,10 @@
             else
             {
                 Brush brush = XamlFillPatternVisitor.GetBrush(fill);
-                if (target.Foreground != brush)
+                // Foreground is inherited, so an equal brush may only come from a parent or the
+                // default. Only a brush set on the block itself counts as already applied.
+                object current = target.ReadLocalValue(TextBlock.ForegroundProperty);
+                if (current == DependencyProperty.UnsetValue || !EqualBrushes(current as Brush, brush))
                     target.Foreground = brush;
             }
         }
@@ -713,6 +826,8 @@
                     xamlImage.BeginInit();
                     xamlImage.StreamSource = new MemoryStream(image.ImageStream);
                     xamlImage.EndInit();
+                    // Lets EqualImageSources recognize another source made from the same data.
+                    xamlImage.SetValue(ImageBytesProperty, image.ImageStream);
 
                     result = xamlImage;
                 }
